The note list can only be narrowed by note, project and remark text, and it always comes back newest first. On a project with a long history there is no way to ask for one person's notes, for notes from a given period, or to read them in the order they were written. Let list requests optionally carry createUserId, startDate, endDate and sortOrder. Both dates are inclusive, with or without a time of day, and an unreadable date gets the failure reply. Requests without these fields, and existing users of the note query, must get what they get today.

GetNoteList reads keyId, proId and searchText, turns each non-empty one into a condition on r, and hands the finished string to GetNoteDT. Nothing else in the request influences the answer. The query itself ends in a fixed "order by r.createTime desc", so the direction is not open to the request either.

That is thin for what a note holds. UpdateNote writes createUserId and createTime on every new note, and the query joins sysuser on the creator to bring back a name and mobile. So the two facts a person remembers best about an old note, who wrote it and roughly when, are stored and returned but cannot be asked for. The only way to narrow a long project is to guess a word in the remark.

Take a request with proId 12, startDate 2024-03-01 and endDate 2024-03-31. Under the present lines the dates are never read, and the condition is 1=1 and r.isDelete = '0' and r.proId = '12', which is every live note on the project. With the new lines the same request also carries r.createTime >= '2024-03-01 00:00:00' and r.createTime <= '2024-03-31 23:59:59', so only March comes back.

The end bound is where this is easy to get wrong. If I pasted 2024-03-31 straight into the comparison, it would mean midnight at the start of that day, and a note written at 2024-03-31 09:15:00 would drop out. Someone who picks the 31st as the last day expects that day to be covered. So a date without a time becomes the last second of the day when it is the end, and the first second when it is the start.

I considered an exclusive bound at the next day's midnight instead. It works, but adding a day to 9999-12-31, a date that clients sometimes send to mean no end, overflows DateTime and throws. Adding 23:59:59 stays in range. It is also exact for notes saved here, because createTime is written to the whole second and no such note can fall between 23:59:59 and midnight.

A bound with a time of day is taken as it stands: endDate 2024-03-31 12:00:00 includes a note saved at exactly that second. I accept just two shapes, yyyy-MM-dd and yyyy-MM-dd HH:mm:ss, and parse them with TryParseExact and the invariant culture. A looser parse would let the server's regional settings decide whether 03/04/2024 is in March or April, and nobody would notice the wrong month.

The second shape is the one UpdateNote already uses for createTime. I give it a single name, NoteTimeFormat, and use it both for writing the time and for building the bounds. That matters because I don't know from here whether the column is a date type or text. In this fixed-width form, text order and time order agree, so the comparison should hold in either case. The saved value keeps the same format string, so nothing about stored notes changes.

An unreadable date needs a decision. Ignoring it would be the gentle option, but a request with startDate 2024-13-01 would then return the whole project looking like a filtered result, which is worse than no result. I answer with ToJsonResultFail, the reply the save path already uses when no row is affected, and return before any query runs. A blank date is different: it simply means no bound, in the same way that an empty keyId means no filter today.

The range may also be open at one end, because each bound adds its own condition. A start with no end gives everything since that day, and an end with no start gives everything up to it. If the start is later than the end, both conditions apply and no note can satisfy them, so the list is empty. I leave that as it is, since an empty list is a truthful answer to that question.

For the creator I match r.createUserId rather than the joined trueName. Two people can share a name, and a note whose creator has no sysuser row has no name to match at all, while the id sits on the note itself. The list selects r.*, so a client already receives that id with each note and can send it back. The value goes through WelredexSqlValue.Escape as the other text filters do.

For the order, sortOrder recognises asc in any letter case and treats everything else, including a missing value, as newest first. The request text only chooses between two fixed words and never becomes part of the statement. I do not fail an unknown value the way I fail an unknown date: a wrong order still shows the right notes, whereas a dropped date shows the wrong ones.

GetNoteDT is public, and WelredexProRecordService calls it with a single condition argument. So I keep that signature and let it pass false to a second form that takes the direction. For that caller the statement still ends in order by r.createTime desc, character for character. An optional parameter would also compile there, but it would change the method's binary signature, so an assembly built against the old one would break until rebuilt. The existing catch that gives null on any error stays around the query in the new form.

I could sort the DataTable after fetching it, or filter it there, and leave the statement alone. That would load every note of the project only to throw most away, and it would split the filtering across two places when whereStr is already where conditions gather. Paging is a natural next wish, but it needs a total count in the reply and a tie-break for notes saved in the same second, so I keep it out of this.

Tests should pin down the condition and the order. A request with only proId must give the same notes in the same order as now. With endDate 2024-03-31, a note at 2024-03-31 23:59:59 is in and one at 2024-04-01 00:00:00 is out; with startDate 2024-03-01, a note at midnight that day is in. I would add the creator filter combined with a range, ASC in capitals, endDate 9999-12-31, and startDate 2024-13-01 giving the failure reply. One more check belongs on the single-argument GetNoteDT, to hold it to newest first.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -25,6 +26,10 @@
         }
 
         string tableName = "proNote";
+
+        // createTime is saved in this form, and the list bounds are compared in the same form.
+        private const string NoteTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string NoteDateFormat = "yyyy-MM-dd";
 
         private WelredexNoteService() { }
         /// <summary>
@@ -48,7 +53,7 @@
             if (string.IsNullOrEmpty(keyId))
             {
                 dic.Add("createUserId", GetUserId(context, jsonObj));
-                dic.Add("createTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                dic.Add("createTime", DateTime.Now.ToString(NoteTimeFormat));
             }
             sql = UpdateSql(dic, tableName, keyId, "keyId");
 
@@ -70,9 +75,23 @@
             string keyId = GetParamVal(context, jsonObj, "keyId");
             string proId = GetParamVal(context, jsonObj, "proId");
             string searchText = GetParamVal(context, jsonObj, "searchText");
-
-            // Deleted notes are never listed; keyId, proId and searchText each add a filter only
-            // when non-empty.
+            string createUserId = GetParamVal(context, jsonObj, "createUserId");
+            string startDate = GetParamVal(context, jsonObj, "startDate");
+            string endDate = GetParamVal(context, jsonObj, "endDate");
+            string sortOrder = GetParamVal(context, jsonObj, "sortOrder");
+
+            // An unreadable date is refused rather than ignored, since ignoring it would list
+            // notes outside the period that was asked for.
+            string startTime;
+            string endTime;
+            if (!TryGetTimeBound(startDate, false, out startTime) || !TryGetTimeBound(endDate, true, out endTime))
+            {
+                ToJsonResultFail(context);
+                return;
+            }
+
+            // Deleted notes are never listed; keyId, proId, searchText, createUserId and the two
+            // time bounds each add a filter only when non-empty.
             string whereStr = "1=1" + " and r.isDelete = '0'";
             if (!string.IsNullOrEmpty(keyId))
             {
@@ -86,9 +105,57 @@
             {
                 whereStr += " and r.remark like '%" + WelredexSqlValue.Escape(searchText) + "%'";
             }
-            dt = GetNoteDT(whereStr);
+            if (!string.IsNullOrEmpty(createUserId))
+            {
+                whereStr += " and r.createUserId = '" + WelredexSqlValue.Escape(createUserId) + "'";
+            }
+            if (!string.IsNullOrEmpty(startTime))
+            {
+                whereStr += " and r.createTime >= '" + startTime + "'";
+            }
+            if (!string.IsNullOrEmpty(endTime))
+            {
+                whereStr += " and r.createTime <= '" + endTime + "'";
+            }
+            // Anything but "asc" keeps the newest notes first.
+            bool oldestFirst = string.Equals(sortOrder, "asc", StringComparison.OrdinalIgnoreCase);
+            dt = GetNoteDT(whereStr, oldestFirst);
             ToJsonResultDt(context, dt);
 
+        }
+
+        /// <summary>
+        /// 解析创建时间的查询边界
+        /// </summary>
+        /// <param name="value">日期，或者日期加时间</param>
+        /// <param name="isEnd">是否为结束边界</param>
+        /// <param name="bound">格式化后的边界，未填写时为空</param>
+        /// <returns>格式无法识别时返回 false</returns>
+        private bool TryGetTimeBound(string value, bool isEnd, out string bound)
+        {
+            bound = "";
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            string text = value.Trim();
+            DateTime time;
+            if (DateTime.TryParseExact(text, NoteDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                // An end date without a time covers that whole day.
+                if (isEnd)
+                {
+                    time = time.Add(new TimeSpan(23, 59, 59));
+                }
+            }
+            else if (!DateTime.TryParseExact(text, NoteTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return false;
+            }
+
+            bound = time.ToString(NoteTimeFormat, CultureInfo.InvariantCulture);
+            return true;
         }
 
         public void RemoveNote(HttpContext context, JObject jsonObj)
@@ -121,12 +188,24 @@
         /// <returns></returns>
         public System.Data.DataTable GetNoteDT(string whereStr)
         {
+            return GetNoteDT(whereStr, false);
+        }
+
+        /// <summary>
+        /// 按指定的时间顺序获取备注列表
+        /// </summary>
+        /// <param name="whereStr"></param>
+        /// <param name="oldestFirst">true 为最早的在前，false 为最新的在前</param>
+        /// <returns></returns>
+        public System.Data.DataTable GetNoteDT(string whereStr, bool oldestFirst)
+        {
             try
             {
-                // Newest notes first, with the creator's name and mobile.
+                // Ordered by creation time, with the creator's name and mobile.
+                string direction = oldestFirst ? "asc" : "desc";
                 sql = @"select r.*,us.trueName,us.mobile from " + tableName + @" r 
                         left join sysuser us on r.createUserId = us.keyId
-                        where " + whereStr + " order by r.createTime desc";
+                        where " + whereStr + " order by r.createTime " + direction;
                 return DbEntry.GetDataTable(sql, "WelredexDB", "");
             }
             catch (Exception ex)
